The paging caption on the order query parameters is only rebuilt when the total row count is assigned. If the view moves to another page or the page count changes afterwards, the caption keeps showing the old page until the total is set again. The page number and page count also raise no change notifications. A bound pager therefore cannot tell whether to enable its previous and next buttons. Once a total is known, the caption should follow page changes. The view should also be able to bind to whether a previous or next page exists.

Today the paging fields behave differently from every string and date filter in the class. `pagesize`, `currentpage` and `pages` have plain setters that store the value and raise nothing. The only paging member that notifies is `displaypaytext`, and it is written in exactly one place: the `total` setter. That setter concatenates "第" + currentpage + "页/共" + pages + "页，" + value + "条数据" and assigns it. The comment above `total` already admits the consequence: changing a page value later leaves the caption stale until total is set again.

In a pager this is the normal flow, not a corner case. The total and page count usually arrive together from a query. The user then clicks next, which changes `currentpage`. With currentpage 2, pages 5 and total 93, the caption reads "第2页/共5页，93条数据". Setting currentpage to 3 today leaves it reading "第2页…" until someone thinks to reassign `total`. The header comment even tells callers to assign the two page values first. That is a workaround for the ordering dependency, not a fix for it.

There is a second gap next to it. Because `currentpage` and `pages` do not notify, a view has no bindable way to know whether the previous and next buttons should be enabled. The comment above `pagesize` says a bound view sees these values "only through displaypaytext", and that is a formatted string, not something to bind `IsEnabled` to. So I want two read-only booleans, `hasprevpage` and `hasnextpage`. They are named in the class's lowercase style and computed from the backing fields: `m_currentpage > 1` and `m_currentpage < m_pages`.

To keep it all in one place, I am moving the caption building into a private `RefreshPaging` method. It raises change notifications for `hasprevpage` and `hasnextpage`, then rebuilds `displaypaytext` from the current `currentpage`, `pages` and `m_total`. The `currentpage` and `pages` setters store their value, raise their own notification and call it. The `total` setter stores its value and calls it too. The caption format stays character for character the same, so a caller that only sets `total` still gets the same text.

One subtlety decides the design. If the page setters rebuilt the caption unconditionally, then merely setting `currentpage` on a fresh instance would turn `displaypaytext` from null into "第1页/共0页，0条数据". Any view or caller that relies on the caption being empty until a query result arrives would change behaviour. I therefore track a private `m_totalassigned` flag that the `total` setter sets. `RefreshPaging` only writes the caption once that flag is true. Before any total exists, page changes still notify and still update the two booleans, but the caption stays null exactly as today. Assigning total 0 counts as assigned, which matches today: the setter ran and a caption was produced.

I also considered deriving `pages` from `total` and `pagesize` inside the class. That would silently override a value callers set today, and it would change what they read back. Clamping `currentpage` into the range 1 to `pages` has the same problem. I leave both out. A currentpage of 0 simply gives `hasprevpage` false, and a currentpage beyond `pages` gives `hasnextpage` false. Nothing the caller stores is altered.

The visible differences for callers are these. `currentpage` and `pages` now raise change notifications. The two new booleans exist and notify whenever any of the three paging values changes. After the first `total` assignment, the caption follows `currentpage` and `pages`. Setting `total` now raises `hasprevpage` and `hasnextpage` before `displaypaytext`, which only adds notifications. `pagesize` still notifies nothing, because it does not feed the caption or the booleans. `RaisePropertyChanged` comes from `BaseModel` and is called with a string name, the same way every other setter here uses it, so no new dependency is needed.

Examples with values: currentpage 2, pages 5, then total 93 gives "第2页/共5页，93条数据" both before and after the change, with `hasprevpage` true and `hasnextpage` true. Setting currentpage to 5 afterwards leaves "第2页/共5页，93条数据" today. Under the new lines it gives "第5页/共5页，93条数据", with `hasnextpage` false. On a fresh instance with currentpage left at 1 and pages set to 0, `displaypaytext` stays null in both versions, and both booleans are false.

Three comments become false and need rewriting. The file header says to assign the page values first. The `pagesize` block says the page values raise no notification. The `total` block says the caption goes stale. Each should describe the new behaviour instead. The 93-row example still holds, so I keep it in the `total` comment.

A test should pin several things. Setting `currentpage` before any `total` leaves `displaypaytext` null. After `total` is assigned, changing `currentpage` or `pages` rebuilds the caption with the stored total. The booleans give the right answers at the first page, the last page, and with `pages` at 0. Setting `currentpage` raises notifications for "currentpage", "hasprevpage" and "hasnextpage". Setting `total` alone still produces the unchanged caption text.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter and paging values for an order query, and most setters raise a change
  * notification for binding. The constructor sets the date range to the current day, from midnight
- * to 23:59:59. The enddate setter widens a bare date to the last second of that day. Setting total
- * rebuilds the paging caption from currentpage and pages, so assign those two first.
+ * to 23:59:59. The enddate setter widens a bare date to the last second of that day. Once total has
+ * been set, changing total, currentpage or pages rebuilds the paging caption, and hasprevpage and
+ * hasnextpage report whether the pager can move back or forward.
  */
 using System.Linq.Expressions;
 using System;
@@ -40,22 +41,71 @@
         private string m_tabname;     //账台名称
         public string tabname { get { return this.m_tabname; } set { this.m_tabname = value; this.RaisePropertyChanged("tabname"); } }
         /// <summary>
-        /// pagesize, currentpage and pages raise no change notification, so a bound view sees them
-        /// only through displaypaytext.
+        /// pagesize raises no change notification. currentpage and pages notify, together with
+        /// hasprevpage and hasnextpage, and refresh displaypaytext once total has been assigned.
         /// </summary>
         private int m_pagesize;  //页面数据大小
         public int pagesize { get { return this.m_pagesize; } set { this.m_pagesize = value; } }
         private int m_currentpage = 1;        //当前页码
-        public int currentpage { get { return this.m_currentpage; } set { this.m_currentpage = value; } }
+        public int currentpage
+        {
+            get { return this.m_currentpage; }
+            set
+            {
+                this.m_currentpage = value;
+                this.RaisePropertyChanged("currentpage");
+                this.RefreshPaging();
+            }
+        }
         private int m_pages;          //页数
-        public int pages { get { return this.m_pages; } set { this.m_pages = value; } }
+        public int pages
+        {
+            get { return this.m_pages; }
+            set
+            {
+                this.m_pages = value;
+                this.RaisePropertyChanged("pages");
+                this.RefreshPaging();
+            }
+        }
         private int m_total;          //总行数
+        private bool m_totalassigned;  //total是否已赋值
         /// <summary>
-        /// The caption uses currentpage and pages as they are when total is assigned. For example,
-        /// currentpage 2, pages 5 and total 93 give "第2页/共5页，93条数据". Changing a page value later
-        /// leaves the caption stale until total is set again.
+        /// The caption uses currentpage, pages and total. For example, currentpage 2, pages 5 and
+        /// total 93 give "第2页/共5页，93条数据". Until total is assigned the caption stays unset;
+        /// afterwards a later change to currentpage or pages rebuilds it with the stored total.
         /// </summary>
-        public int total { get { return this.m_total; } set { this.m_total = value; this.displaypaytext = "第" + this.currentpage + "页/共" + this.pages + "页，" + value + "条数据"; } }
+        public int total
+        {
+            get { return this.m_total; }
+            set
+            {
+                this.m_total = value;
+                this.m_totalassigned = true;
+                this.RefreshPaging();
+            }
+        }
+        /// <summary>
+        /// Raises hasprevpage and hasnextpage, and rebuilds displaypaytext from the current values
+        /// once total has been assigned at least once.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            this.RaisePropertyChanged("hasprevpage");
+            this.RaisePropertyChanged("hasnextpage");
+            if (this.m_totalassigned)
+            {
+                this.displaypaytext = "第" + this.currentpage + "页/共" + this.pages + "页，" + this.m_total + "条数据";
+            }
+        }
+        /// <summary>
+        /// True when currentpage is after the first page.
+        /// </summary>
+        public bool hasprevpage { get { return this.m_currentpage > 1; } }
+        /// <summary>
+        /// True when currentpage is before the last page.
+        /// </summary>
+        public bool hasnextpage { get { return this.m_currentpage < this.m_pages; } }
         public DateTime m_startdate = DateTime.Now;           //开始营业日期
         public DateTime startdate { get { return this.m_startdate; } set { this.m_startdate = value; this.RaisePropertyChanged("startdate"); } }
         private DateTime m_endate = DateTime.Now;            //结束营业日期
